A combo tree item carries sort data meant for ordering the items, yet it offers no way to order itself. Sorting a list of items directly fails, and each caller has to fetch the raw numbers and invent its own rules. Items should have a natural order: sort data compared number by number, with a shorter list ahead of a longer one that begins with it, and missing sort data treated as empty. Ties should be settled by full path, then by name, independently of culture. Existing callers, displayed text and already serialized items must be unaffected.

The constructor takes infosTri, documented as the information that allows the items to be sorted, and getInfosTri hands that list back. That is all the class does with it. The declaration names no interface, so nothing in the type says how two items relate, and the sort data is a payload that somebody else has to interpret.

The practical effect shows with the simplest use. HaubansTable builds a List of ComboTreeViewColumnItem, and the designer code of MembruresTable casts to the same list type. Calling Sort() without arguments on such a list with two or more items throws InvalidOperationException today, because the default comparer finds no comparison on the element type. A caller who wants order has to write a comparison over two List<int> values and decide alone what happens when their lengths differ or one is null.

I want the rule to live on the item, since the item owns the data. Implementing IComparable<ComboTreeViewColumnItem> is the smallest way to do that: List.Sort() and the other generic sorting helpers pick it up with no extra argument. A separate comparer class would also work, but callers would have to know about it and pass it each time, and there is only one sensible order here. I deliberately leave out the non-generic IComparable. Untyped consumers, such as the default column sort of a DataGridView, look for that interface and otherwise compare text, so adding it could silently change an order that users see now.

The comparison walks both lists in parallel and stops at the first pair that differs. Take an item with sort data 1, 2 and path "A/C", and another with 1, 10 and path "A/B". At present Sort() on the pair throws, and sorting by path text would put "A/B" first. With the new CompareTo, the first values tie, 2 is smaller than 10, and the "A/C" item comes first whatever the paths say. Joining the numbers into a string would have gone wrong here as well, because "1,10" sorts before "1,2" as text. I use int.CompareTo rather than a subtraction, since int.MinValue minus 1 wraps round to a positive number and would reverse the result.

When one list runs out, the counts decide. Sort data of 1 against 1, 0 gives a negative result, so the shorter one leads. If the values describe positions level by level, which is probably the intent in a tree, this puts a parent directly ahead of its children. The constructor signature lets a null list through, so the helper counts null as zero values instead of failing in the middle of a sort. Such an item lands ahead of every item that has values, and ties with one whose list is empty. I state this in the parameter documentation so that whoever creates items knows it.

Ties need an answer too, because List.Sort is not stable and equal items could otherwise swap places from one sort to the next. I fall back on the full path and then on the name, both with StringComparison.Ordinal, so the order does not depend on the culture of the machine. string.Compare accepts null on either side, which covers items without a path. Two items that agree on all three still give 0 even if their source objects differ. The comment on CompareTo says so, to keep anyone from reading 0 as identity. A null argument sorts before any item, as is usual for this interface.

The class is marked Serializable, and the list cast in the designer code probably comes from a serialized resource. That rules out caching a sort key in the item: another instance field would alter the stored shape. An interface and two methods, one of them static, add no instance state, so existing data should load as before.

One behaviour deserves a clearer warning. getInfosTri returns the live list, so a caller who changes it now also changes where the item falls in later sorts, while a list that is already sorted stays as it is. Returning a copy would avoid that, but it would break any caller that relies on modifying the data, so I only extend the comment.

A test should pin down the numeric case of 2 against 10, the prefix case in both directions, null against an empty list and against a filled one, and the fallback to path and then to name. It should also sort a shuffled list with Sort() and check the resulting sequence, and confirm that ToString still returns the name alone.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Binary serialization also requires sourceObject to be serializable.
+    /// Items sort by infosTri, then by full path and name; sourceObject plays no part.
     /// </summary>
     [Serializable]
-    public class ComboTreeViewColumnItem
+    public class ComboTreeViewColumnItem : IComparable<ComboTreeViewColumnItem>
     {
         /// <param name="nom">Nom du item</param>
         /// <param name="fullPath">Chemin de parenté du item</param>
-        /// <param name="infosTri">informations permettant de trier les items de comboTreeview</param>
+        /// <param name="infosTri">informations permettant de trier les items de comboTreeview,
+        /// comparées valeur par valeur; null équivaut à une liste vide</param>
         /// <param name="infosImage">informations permettant de lier l'image à l'item de comboTreeview </param>
         /// <param name="sourceObject">objet associé au nom sur le item comboTreeview</param>
         public ComboTreeViewColumnItem(object sourceObject, string nom, string fullPath, List<int> infosTri, List<int> infosImage)
@@ -54,6 +56,30 @@
             return nom;
         }
 
+        /// <summary>
+        /// Orders items by their sort data, value by value, a shorter list coming before a longer
+        /// one that starts with it. Equal sort data falls back on the full path, then on the name,
+        /// both ordinal. A result of 0 does not mean that the source objects are equal.
+        /// </summary>
+        public int CompareTo(ComboTreeViewColumnItem other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = compareInfosTri(infosTri, other.infosTri);
+            if (result == 0)
+            {
+                result = string.Compare(fullPath, other.fullPath, StringComparison.Ordinal);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(nom, other.nom, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
         public string getFullPath()
         {
             return fullPath;
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so changes made by the caller alter this item's sort data.
+        /// Returns the list itself, so changes made by the caller alter this item's sort data
+        /// and its place in later sorts; a list that is already sorted is not reordered.
         /// </summary>
         public List<int> getInfosTri()
         {
@@ -76,5 +103,23 @@
         {
             return infosImage;
         }
+
+        /// <summary>
+        /// Compares two lists of sort data; a null list counts as an empty one.
+        /// </summary>
+        private static int compareInfosTri(List<int> x, List<int> y)
+        {
+            int countX = x == null ? 0 : x.Count;
+            int countY = y == null ? 0 : y.Count;
+            for (int i = 0; i < countX && i < countY; i++)
+            {
+                int result = x[i].CompareTo(y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return countX.CompareTo(countY);
+        }
     }
 }
